When the server reports success but the image list is missing, or one entry lacks a field or carries a state or time that is not an integer, reading the render image page throws halfway through. By then the previously loaded page has already been discarded, so the list is left empty or cut short, and whoever shows it cannot tell that from a real short page. Such a reply should instead end as an invalid-data result with an error text saying what was wrong, and the images from the last good page should stay exactly as they were. Well-formed replies must give the same result as today.

On a zero errorcode, AnalyseResult takes data.list from the reply, clears m_ImageList, and then fills it one entry at a time while it is still parsing. Every field is read with a bare indexer followed by ToString, and state, add_time and mdy_time go through int.Parse. Any of those steps can throw, and all of the per-entry ones run after the old page has gone.

So there are two faults that make each other worse. The method has no way to say that a successful reply carries an unusable list, although UploadState.UpState_InvalidData exists for this sort of outcome. And the public list is used as the working area for parsing, so a failure at entry n leaves entries 0 to n-1 behind as if they were the whole page.

Take a reply with errorcode 0 and two entries, where the second has an empty string as add_time. Today m_ImageList is cleared, the first entry is added, and int.Parse on the empty string throws a FormatException, leaving one image in the list. With the new code the second entry fails its check, the method returns UpState_InvalidData, m_strError reads "image entry at index 1 is incomplete or malformed", and m_ImageList still holds whatever the previous good page put there.

A second input is a reply whose data.list is null. LitJson hands a JSON null back as a C# null, so the present code clears the list and then fails on data.Count, which leaves nothing at all. The new code looks at the list before anything is touched and returns UpState_InvalidData with "reply has no image list". A reply where data itself is absent goes the same way, because the lookup of list on a null parent simply yields null.

The core of the fix is to parse into a local list and only then swap the contents of m_ImageList. I keep the Clear and follow it with AddRange instead of assigning the new list to the field. The field is public, so other code may hold a reference to that same list object, and such a holder should see the new page just as it does now.

I considered wrapping the loop in a try and catch, which is shorter. It would have to catch several unrelated exception types, for a missing key, a null value, a bad format and an overflow, and in practice that means catching everything and hiding real bugs as well. Explicit checks name the conditions I mean to refuse. For the lookups that takes a small helper that returns null when the parent is not an object, lacks the key or holds null under it. The key test goes through IDictionary, which JsonData implements, hence the extra System.Collections import.

I also considered skipping a bad entry and keeping the rest. That would hand back a page with a silent hole in it, and anyone comparing the number of entries with the requested size could conclude that the last page has been reached. Refusing the whole reply is closer to what happens today, where one bad entry also stops the read, but now the outcome is one that can be acted on.

The accepted input should not shrink. int.TryParse without a style argument takes the same strings as int.Parse, so every number that parses now still does, and a value beyond the int range is refused where it used to raise an overflow. For the container I allow a JSON object as well as an array, since LitJson also offers Count and positional access on objects, so a list keyed by strings probably works at present and I do not want to break it. An empty array still means success with an empty list.

What callers notice is limited to the cases that used to throw from the list: they now get UpState_InvalidData and a filled m_strError. How the base class reacted to the exception, and whether it treats this state as final or tries again, still has to be checked. m_nErrorcode is left alone in this path, because the server did report zero. A null or unparsable reply still throws at JsonMapper.ToObject, and a success reply without msg still throws at the log line, but both happen before m_ImageList is touched, so neither loses the page.

Tests should load a good page first and then feed a second reply through the same object: one with a bad number in a later entry, one with a missing img, one with a null entry and one with a null list. Each should return UpState_InvalidData, set the error text and leave the first page's entries in place. A good second reply should replace them in order, in the same list instance, and an empty array should leave the list empty with UpState_Success.

@@ -2,7 +2,9 @@
  * Requests one page of render images for a home and parses the returned list into ImageListInfo
  * records. The constructor fixes the four parameters p, size, state and home_guid in m_Dic as
  * strings. InitValues sends each entry as a form value. On a zero errorcode, AnalyseResult
- * rebuilds m_ImageList from data.list; otherwise it records the error code and message.
+ * rebuilds m_ImageList from data.list; otherwise it records the error code and message. If the
+ * list or one of its entries is unusable, the reply counts as invalid data and m_ImageList keeps
+ * its previous content.
  */
 using MinoLix.DatabaseOption;
 using MinoLix.DatabaseTableObj;
@@ -14,6 +16,7 @@
 using LitJson;
 using MinoLix.Manager.ConfigMgr;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using MinoLix.Game.Event;
@@ -73,6 +76,34 @@
             m_Dic.Add("home_guid",m_strHomeGuid);
         }
 
+        /// <summary>
+        /// Value of a member, or null when obj is no object, lacks the member or holds null in it.
+        /// </summary>
+        private static JsonData GetMember(JsonData obj, string key)
+        {
+            if (obj == null || !obj.IsObject || !((IDictionary)obj).Contains(key))
+            {
+                return null;
+            }
+            return obj[key];
+        }
+
+        private static string GetText(JsonData obj, string key)
+        {
+            JsonData member = GetMember(obj, key);
+            return member == null ? null : member.ToString();
+        }
+
+        /// <summary>
+        /// Records why the list of a reply cannot be used. m_ImageList is not touched.
+        /// </summary>
+        private UploadState RejectList(string strReason)
+        {
+            UnityEngine.Debug.Log("[RenderImageList]   " + strReason);
+            m_strError = strReason;
+            return UploadState.UpState_InvalidData;
+        }
+
         public override void InitValues()
         {
             base.InitValues();
@@ -89,26 +120,34 @@
             if (json["errorcode"].ToString() == "0")
             {
                 UnityEngine.Debug.Log("[RenderImageList]   " + json["msg"].ToString());
-                JsonData data = json["data"]["list"];
-                // The list is cleared only on success, so a failed reply leaves the previous
-                // page's entries in place.
-                m_ImageList.Clear();
+                JsonData data = GetMember(GetMember(json, "data"), "list");
+                // LitJson can index an object by position too, so both containers are accepted.
+                if (data == null || !(data.IsArray || data.IsObject))
+                {
+                    return RejectList("reply has no image list");
+                }
+                List<ImageListInfo> parsed = new List<ImageListInfo>();
 
                 for(int i =0;i<data.Count;i++)
                 {
                     ImageListInfo info = new ImageListInfo();
-                    info.m_strGuid = data[i]["guid"].ToString();
-                    info.m_strHomeGuid = data[i]["home_guid"].ToString();
-                    // int.Parse throws on a non-integer state or time. Because the list was
-                    // already cleared, a bad entry leaves m_ImageList holding only the entries
-                    // before it.
-                    info.m_nState = int.Parse(data[i]["state"].ToString());
-                    info.m_nAddTime = int.Parse(data[i]["add_time"].ToString());
-                    info.m_nMdyTime = int.Parse(data[i]["mdy_time"].ToString());
-                    info.m_strImage = data[i]["img"].ToString();
-                    m_ImageList.Add(info);
+                    info.m_strGuid = GetText(data[i], "guid");
+                    info.m_strHomeGuid = GetText(data[i], "home_guid");
+                    info.m_strImage = GetText(data[i], "img");
+                    // int.TryParse returns false for null, so a missing number is refused too.
+                    if (info.m_strGuid == null || info.m_strHomeGuid == null || info.m_strImage == null
+                        || !int.TryParse(GetText(data[i], "state"), out info.m_nState)
+                        || !int.TryParse(GetText(data[i], "add_time"), out info.m_nAddTime)
+                        || !int.TryParse(GetText(data[i], "mdy_time"), out info.m_nMdyTime))
+                    {
+                        return RejectList("image entry at index " + i + " is incomplete or malformed");
+                    }
+                    parsed.Add(info);
                 }
 
+                // The previous page is replaced only once every entry has been read.
+                m_ImageList.Clear();
+                m_ImageList.AddRange(parsed);
                 return UploadState.UpState_Success;
             }
             else
